The canonical payload of a GPT slot manifest can only be had as a finished byte array. Anything that needs to know which fields are signed, in what order and with what normalised values has to rebuild the text or pick apart the bytes. It might be a signing tool, a diagnostic dump or a test that names the field that differs. Inside the method, the two formats also repeat the shared fields in two hand-kept arrays, so their order can drift apart. Callers should be able to get the signed fields as ordered key and value pairs. The signed bytes must stay exactly as they are today.

Today `CanonicalPayload` has two branches. For `LegacyFormat` it builds an array of eleven "key=value" strings plus a trailing empty entry. For every other format, unknown ones included, it builds a second array of the same shape. Each array is joined with '\n' and encoded as UTF-8. The two arrays share their first four entries (format, edition, version, layout) and their last three (slot_size, minimum_updater_version, signature_algorithm). Only the middle four differ: file name, download URL, size and hash for format 2, and artifact plus the chunk-index URL, size and hash for the other formats. That shared structure is written out twice, and the only way out of the method is the encoded byte array.

This is awkward because the payload is really an ordered list of named fields, and the record hides that list. A tool that shows what is being signed, or a test that wants to say "chunk_index_sha256 is lower-cased", has to split the bytes on '\n' and '=' to get back what the method already had in hand. The duplication also means a shared field added or reordered in one array and not the other silently changes one format's signature. Probably the parser and validator would not notice, because they only compare constants.

I want a public method, `CanonicalFields`, that returns the signed fields as an ordered read-only list of key and value pairs. `CanonicalPayload` then becomes a plain rendering of that list. The list is built once. The shared head fields go in first. The format decides the four middle fields. The shared tail fields follow. I keep the exact condition `Format == LegacyFormat` with an `else`, not a switch on `IsChunked` or `CurrentFormat`, because today any unknown format falls through to the chunk-index layout. Changing that would change what bytes an odd manifest produces, and the validator is the place that rejects unknown formats. I move the comment about unknown formats to sit on that `else` so it stays true.

I considered a `Dictionary` instead of a list, but order is the whole point of a canonical form and a dictionary gives no order guarantee to readers. I also considered keeping the two arrays and parsing them back into pairs, but that is the fragile direction. Building pairs and rendering them keeps one source of truth. The rendering uses a `StringBuilder` that writes key, '=', value and '\n' for each field. That is exactly what the join with a trailing empty entry produced: every line, including the last, ends in a newline. The payload therefore has no leading separator and ends with one '\n'.

A small private helper, `Field`, turns a possibly null value into an empty string, so "key=" + null keeps rendering as "key=" with nothing after it. That is what string concatenation did before. Hash lower-casing stays where it was, applied to `Sha256` and `ChunkIndexSha256` before they enter the list, so the fields list and the bytes agree. URLs still go through `AbsoluteUri`, numbers still go through `CultureInfo.InvariantCulture`, and `Encoding.UTF8.GetBytes` still writes no byte-order mark. I keep that comment. I return `fields.AsReadOnly()` so a caller cannot alter the list that the payload is built from. Each call builds a fresh list anyway.

For a concrete case, take format 2 with edition "lite", version "2.0.0", layout "gpt-ab-v1", file name "slot.img", size 10, Sha256 "ABCD", slot size 20, minimum updater version "1.0" and algorithm "ed25519". The current code yields "format=2\nedition=lite\nversion=2.0.0\nlayout=gpt-ab-v1\nfile_name=slot.img\ndownload_url=…\nsize=10\nsha256=abcd\nslot_size=20\nminimum_updater_version=1.0\nsignature_algorithm=ed25519\n". The new code yields the same eleven pairs in the same order, and the rendered bytes are identical. `CanonicalFields()[7]` is ("sha256", "abcd").

For a manifest with format 7, the current code takes the chunk-index branch and writes "format=7" followed by artifact and chunk_index_* lines. The new code goes through the `else` and gives the same lines. A format 3 manifest with a null `ChunkIndexUrl` gives "chunk_index_url=\n" both before and after.

Nothing else in the record changes. `IsChunked`, the constants and the positional parameters keep their names and meaning. The parser uses the constants, the validator uses the constants with `Format`, `Layout` and `Artifact`, and the downloader uses `IsChunked`, so they need nothing. Tests that construct manifests positionally still compile. I need `System.Collections.Generic` for `List`, `KeyValuePair` and `IReadOnlyList`, so that import is part of the work. The file header comment should mention the fields list as well as the byte string. The tests already use `null!` and so run with nullable annotations, which makes `string?` on the helper's parameter fit.

Tests should pin the byte output of one format 2 and one format 3 manifest against literal expected strings. This guards the signature compatibility the refactor must preserve. They should also check that `CanonicalFields` lists the keys in the documented order for each format, that hashes appear lower-cased in both the pairs and the bytes, that a null field gives an empty value, and that an unknown format number still yields the chunk-index keys.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of an update manifest for an A/B GPT system slot, in either the single-file
- * format 2 or the chunked format 3. CanonicalPayload turns those fields into one fixed byte
- * string, leaving SignatureBase64 itself out of it.
+ * format 2 or the chunked format 3. CanonicalFields lists the signed fields as ordered key and
+ * value pairs, and CanonicalPayload turns those pairs into one fixed byte string, leaving
+ * SignatureBase64 itself out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -37,50 +39,56 @@
     /// </summary>
     public bool IsChunked => Format == CurrentFormat;
 
-    public byte[] CanonicalPayload()
+    /// <summary>
+    /// The signed fields in canonical order. A null field gives an empty value, and hashes are
+    /// lower-cased so that hex case never changes the result.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> CanonicalFields()
     {
+        var fields = new List<KeyValuePair<string, string>>
+        {
+            Field("format", Format.ToString(CultureInfo.InvariantCulture)),
+            Field("edition", Edition),
+            Field("version", Version),
+            Field("layout", Layout)
+        };
         // The format 2 layout names one downloadable file by URL, size and hash, and carries no
         // artifact or chunk-index fields.
         if (Format == LegacyFormat)
         {
-            // The trailing empty entry makes Join end the text with a newline. A null field
-            // becomes "key=" with nothing after it, and hashes are lower-cased so that hex case
-            // never changes the bytes.
-            var legacyParts = new[]
-            {
-                "format=" + Format.ToString(CultureInfo.InvariantCulture),
-                "edition=" + Edition,
-                "version=" + Version,
-                "layout=" + Layout,
-                "file_name=" + FileName,
-                "download_url=" + DownloadUrl?.AbsoluteUri,
-                "size=" + Size.ToString(CultureInfo.InvariantCulture),
-                "sha256=" + Sha256?.ToLowerInvariant(),
-                "slot_size=" + SlotSize.ToString(CultureInfo.InvariantCulture),
-                "minimum_updater_version=" + MinimumUpdaterVersion,
-                "signature_algorithm=" + SignatureAlgorithm,
-                string.Empty
-            };
-            return Encoding.UTF8.GetBytes(string.Join('\n', legacyParts));
+            fields.Add(Field("file_name", FileName));
+            fields.Add(Field("download_url", DownloadUrl?.AbsoluteUri));
+            fields.Add(Field("size", Size.ToString(CultureInfo.InvariantCulture)));
+            fields.Add(Field("sha256", Sha256?.ToLowerInvariant()));
         }
-        // Every format other than 2, unknown ones included, takes this chunk-index layout.
-        var parts = new[]
+        else
         {
-            "format=" + Format.ToString(CultureInfo.InvariantCulture),
-            "edition=" + Edition,
-            "version=" + Version,
-            "layout=" + Layout,
-            "artifact=" + Artifact,
-            "chunk_index_url=" + ChunkIndexUrl?.AbsoluteUri,
-            "chunk_index_size=" + ChunkIndexSize.ToString(CultureInfo.InvariantCulture),
-            "chunk_index_sha256=" + ChunkIndexSha256?.ToLowerInvariant(),
-            "slot_size=" + SlotSize.ToString(CultureInfo.InvariantCulture),
-            "minimum_updater_version=" + MinimumUpdaterVersion,
-            "signature_algorithm=" + SignatureAlgorithm,
-            string.Empty
-        };
+            // Every format other than 2, unknown ones included, takes this chunk-index layout.
+            fields.Add(Field("artifact", Artifact));
+            fields.Add(Field("chunk_index_url", ChunkIndexUrl?.AbsoluteUri));
+            fields.Add(Field("chunk_index_size", ChunkIndexSize.ToString(CultureInfo.InvariantCulture)));
+            fields.Add(Field("chunk_index_sha256", ChunkIndexSha256?.ToLowerInvariant()));
+        }
+        fields.Add(Field("slot_size", SlotSize.ToString(CultureInfo.InvariantCulture)));
+        fields.Add(Field("minimum_updater_version", MinimumUpdaterVersion));
+        fields.Add(Field("signature_algorithm", SignatureAlgorithm));
+        return fields.AsReadOnly();
+    }
+
+    public byte[] CanonicalPayload()
+    {
+        // Each field becomes "key=value" and every line, the last included, ends with a newline.
+        // A null field becomes "key=" with nothing after it.
+        var text = new StringBuilder();
+        foreach (var field in CanonicalFields())
+        {
+            text.Append(field.Key).Append('=').Append(field.Value).Append('\n');
+        }
         // Encoding.UTF8.GetBytes writes no byte-order mark, so the bytes are exactly the joined
         // text.
-        return Encoding.UTF8.GetBytes(string.Join('\n', parts));
+        return Encoding.UTF8.GetBytes(text.ToString());
     }
+
+    private static KeyValuePair<string, string> Field(string key, string? value) =>
+        new(key, value ?? string.Empty);
 }
